Cutting a selection out, or pasting audio in, joins the two sides sample-to-sample with no smoothing. Unless the cut lands exactly on a zero crossing, the join has a step, which is heard as a click. The editor needs delete and insert operations that blend across each join over a short, caller-chosen number of frames, using the same fade curves the fades already use. The result must have exactly the same length as today's delete and insert, so selections and undo offsets stay valid. The plain operations must keep behaving as they do now.

Delete computes a half-open float range from two frame positions and copies everything before it and everything after it into a new array. Insert clamps the insertion point into the array and copies head, clip and tail in order. Neither looks at the values on either side of the join. With a cut through continuous sound, the last kept frame before the cut and the first kept frame after it are unrelated. The output jumps from one to the other in a single sample. The same happens twice with Insert: once entering the clip and once leaving it. That step is a broadband click, and an editor that is mostly about cutting and pasting should be able to avoid it.

I cannot simply change Delete and Insert. The undo path calls Insert to put back an entry's original samples, Delete to remove exactly newLen frames starting at a known StartSample, and Extract to capture the new samples. Those calls rely on exact lengths and exact contents. A crossfade inside Delete would make undo change the audio next to the restored region. So I am adding crossfaded variants next to the plain ones. The plain ones stay byte-for-byte the same.

The main design question is what to overlap with what, given that the result length must match the plain operation. Growing or shrinking the output would break every frame offset a caller computes from the selection. For a delete, the frames just before endSample sit inside the region being removed. They lead continuously into the first kept frame after the cut. So I take the last n kept frames before startSample and crossfade them, frame by frame, with the n frames just before endSample. The outgoing side fades out and the incoming side fades in. When the overlap ends, the output is almost entirely samples[endSample - 1], and the next output frame is samples[endSample], a pair that was adjacent in the source. The length is unchanged because only frames already in the result are rewritten.

Insert works the same way at each of its two joins. At the leading join, the clip's first frames fade in over the audio that originally followed the insertion point. The first output frame of the clip is therefore almost exactly samples[insertPos], which continues from samples[insertPos - 1] just before it. At the trailing join, the clip's last frames fade out over the audio that originally preceded the insertion point. The frame just before the resumed tail is therefore almost exactly samples[insertPos - 1]. In both cases the borrowed audio is what was adjacent in the source, so the overlap does not introduce new material. It only moves the seam inside a blend.

For the gain shape I reuse ApplyCurve instead of inventing a new table. Users already choose a FadeCurveType for fades, and the view model passes Settings.FadeCurve in, so the crossfades can probably be wired the same way. The fade-in weight is ApplyCurve(t) and the fade-out weight is one minus that, so the two always sum to 1. I place t at (k + 1) / (n + 1) rather than k / n, as FadeIn does. That keeps both ends strictly inside (0, 1) and makes a one-frame overlap an even 0.5 / 0.5 blend for Linear and SCurve. With k / n, the first frame would be pure outgoing audio, which is wasted overlap. A small private helper returns the pair, so both new methods share one definition.

Every overlap length has caps. For Delete, n is at most startSample, because there must be that many kept frames before the cut. It is also at most endSample − startSample, because the incoming frames must come from inside the removed region. For Insert, each side is capped at half the clip's frames, so the head and tail overlaps never touch the same clip frames. The head overlap is also capped by the whole frames after the insertion point, because it reads them from the original. The tail overlap is capped by the frames before it, for the same reason. A negative or zero crossfadeFrames makes every cap zero or negative or triggers an early return, so the result is then exactly the plain operation's result.

Some cases have no join to smooth. If Delete rejects the range, it hands back the same instance. I detect that with ReferenceEquals and return the input untouched, keeping the "same array, not a copy" contract for invalid ranges. A delete that runs to the end of the buffer, where endSample * channels equals samples.Length, has nothing after the cut, so blending would only distort the new ending. That case gets the plain result. A delete from frame 0 gets n = 0 through the startSample cap. For Insert, prepending at position 0 has no leading join, so the head overlap is zero. Appending at samples.Length has no trailing join, so the tail overlap is zero.

Insert's clamping can produce a position that is not frame-aligned: a frame past the end of an array whose length is not a multiple of channels clamps to samples.Length. A clip whose length is not a whole number of frames causes the same problem. In both cases the per-channel pairing inside the overlap would mix different channels together. In those cases I return the plain Insert result instead of guessing. To line the joins up with what Insert produced, I recompute the position with the same clamp, Math.Clamp(insertAtSample * channels, 0, samples.Length).

Each mixed value passes through Math.Clamp(…, -1f, 1f), like every other gain operation in the class. Since the weights sum to 1, in-range inputs cannot leave the range, so the clamp only matters for material that was already out of range. That matches how AdjustVolume, Normalize and NormalizeTp treat it.

Here is an example with mono [0.0, 0.1, 0.2, 0.3, 0.4, 0.5], deleting frames 2 to 4. Plain Delete gives [0.0, 0.1, 0.4, 0.5]: a step of 0.3 where the source moved 0.1 per frame. With crossfadeFrames = 2 and Linear, n = min(2, min(2, 2)) = 2. At k = 0, t = 1/3, so frame 0 becomes 0.0·0.667 + 0.2·0.333 ≈ 0.067. At k = 1, t = 2/3, so frame 1 becomes 0.1·0.333 + 0.3·0.667 ≈ 0.233. The result is [0.067, 0.233, 0.4, 0.5], the same four frames, with steps of about 0.167, 0.167 and 0.1 instead of one jump of 0.3.

For Insert, take stereo with a two-frame clip and crossfadeFrames = 4 at an interior frame. Both overlaps are capped to clipFrames / 2 = 1 frame. Each join is then a single blend at t = 0.5: at the head, of samples[insertPos] and the clip's first frame; at the tail, of the clip's last frame and samples[insertPos - 1]. The output length is samples.Length + 4 floats, the same as plain Insert.

Beyond the two new methods and the helper, I am updating two comments. The Delete summary should say that its join is abrupt and point to the crossfaded form. The file header describes the class's contract, so it should mention crossfaded splices and their length guarantee. No existing signature, default or result changes, so the undo path and every other caller keep compiling and behaving as they do.

Tests should pin down several things. Lengths must equal those of the plain Delete and Insert for the same arguments. A zero crossfade must give arrays equal element-wise to the plain results. An invalid delete range must return the same instance. The delete example above must reproduce about 0.067 and 0.233. Deletes that start at frame 0 or run to the end must match the plain result. Inserts at position 0 and at the end must leave the missing join unblended. Stereo cases must show that the left and right channels are each blended only with their own channel.

@@ -4,7 +4,9 @@
  * clamp to the array, so out-of-range or reversed selections shrink to nothing instead of
  * throwing. Gain changes are converted from dB with 10^(dB/20) and clamped to [-1, 1]. Loudness
  * normalization hands off to LoudnessMeter and FfmpegService and copies their result back into the
- * selection.
+ * selection. Delete and Insert also have crossfaded forms that blend across each join over a short
+ * overlap taken from the neighbouring source audio; they return arrays of exactly the same length
+ * as the plain forms, so selections and undo offsets computed for one fit the other.
  */
 using LanteRa.Settings;
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Example: stereo, frames 10 to 20 become indices 20 to 40, so 20 floats are removed. An
-    /// invalid or empty range returns the same array instance, not a copy.
+    /// invalid or empty range returns the same array instance, not a copy. The two sides are joined
+    /// with no smoothing, so a cut through sound usually leaves a step; see
+    /// <see cref="DeleteCrossfaded"/> for a blended join.
     /// </summary>
     public static float[] Delete(float[] samples, int channels, long startSample, long endSample)
     {
@@ -30,6 +34,31 @@
         var result = new float[samples.Length - deleteCount];
         Array.Copy(samples, 0, result, 0, start);
         Array.Copy(samples, end, result, start, samples.Length - end);
+        return result;
+    }
+
+    /// <summary>
+    /// Like <see cref="Delete"/>, but the last kept frames before the cut are crossfaded with the
+    /// frames just before <paramref name="endSample"/>, which lead continuously into the audio after
+    /// the cut. The result has the same length as a plain Delete. The overlap is capped by the frames
+    /// before the cut and by the length of the deleted range; an invalid range returns the same
+    /// instance, and a cut reaching the end of the buffer has no join to blend.
+    /// </summary>
+    public static float[] DeleteCrossfaded(float[] samples, int channels, long startSample, long endSample,
+        long crossfadeFrames, FadeCurveType curve = FadeCurveType.SCurve)
+    {
+        var result = Delete(samples, channels, startSample, endSample);
+        if (ReferenceEquals(result, samples) || endSample * channels == samples.Length) return result;
+
+        var n = Math.Min(crossfadeFrames, Math.Min(startSample, endSample - startSample));
+        for (long k = 0; k < n; k++)
+        {
+            var (outGain, inGain) = CrossfadeGains(k, n, curve);
+            var dst = (startSample - n + k) * channels;
+            var src = (endSample - n + k) * channels;
+            for (var ch = 0; ch < channels; ch++)
+                result[dst + ch] = Math.Clamp(result[dst + ch] * outGain + samples[src + ch] * inGain, -1f, 1f);
+        }
         return result;
     }
 
@@ -58,6 +87,52 @@
         Array.Copy(samples, 0, result, 0, insertPos);
         Array.Copy(insertSamples, 0, result, insertPos, insertSamples.Length);
         Array.Copy(samples, insertPos, result, insertPos + insertSamples.Length, samples.Length - insertPos);
+        return result;
+    }
+
+    /// <summary>
+    /// Like <see cref="Insert"/>, but blends up to <paramref name="crossfadeFrames"/> frames at each
+    /// join: the clip's head fades in over the audio that followed the insertion point, and its tail
+    /// fades out over the audio that preceded it. The result has the same length as a plain Insert.
+    /// Each overlap is capped by half the clip and by the source audio on that side; prepending or
+    /// appending blends only the join that exists, and partial frames get the plain result.
+    /// </summary>
+    public static float[] InsertCrossfaded(float[] samples, int channels, long insertAtSample, float[] insertSamples,
+        long crossfadeFrames, FadeCurveType curve = FadeCurveType.SCurve)
+    {
+        var result = Insert(samples, channels, insertAtSample, insertSamples);
+        // Same clamping as Insert, so the joins line up with what it produced.
+        var insertPos = Math.Clamp(insertAtSample * channels, 0, samples.Length);
+        // Partial frames would pair different channels inside the overlap; leave those unblended.
+        if (crossfadeFrames <= 0 || insertPos % channels != 0 || insertSamples.Length % channels != 0) return result;
+
+        var clipFrames = insertSamples.Length / channels;
+        var headFrames = insertPos == 0 ? 0
+            : Math.Min(crossfadeFrames, Math.Min(clipFrames / 2, (samples.Length - insertPos) / channels));
+        var tailFrames = insertPos == samples.Length ? 0
+            : Math.Min(crossfadeFrames, Math.Min(clipFrames / 2, insertPos / channels));
+
+        // Leading join: the audio that followed the insertion point fades out under the clip's head.
+        for (long k = 0; k < headFrames; k++)
+        {
+            var (outGain, inGain) = CrossfadeGains(k, headFrames, curve);
+            var off = k * channels;
+            for (var ch = 0; ch < channels; ch++)
+                result[insertPos + off + ch] = Math.Clamp(
+                    samples[insertPos + off + ch] * outGain + insertSamples[off + ch] * inGain, -1f, 1f);
+        }
+
+        // Trailing join: the clip's tail fades out over the audio that preceded the insertion point.
+        var clipTail = insertSamples.Length - tailFrames * channels;
+        var origTail = insertPos - tailFrames * channels;
+        for (long k = 0; k < tailFrames; k++)
+        {
+            var (outGain, inGain) = CrossfadeGains(k, tailFrames, curve);
+            var off = k * channels;
+            for (var ch = 0; ch < channels; ch++)
+                result[insertPos + clipTail + off + ch] = Math.Clamp(
+                    insertSamples[clipTail + off + ch] * outGain + samples[origTail + off + ch] * inGain, -1f, 1f);
+        }
         return result;
     }
 
@@ -168,6 +243,18 @@
         FadeCurveType.SCurve => t * t * (3 - 2 * t),
         _ => t,
     };
+
+    /// <summary>
+    /// Gains for frame <paramref name="k"/> of an <paramref name="n"/>-frame crossfade. t runs from
+    /// 1/(n+1) to n/(n+1), so a one-frame overlap is an even 0.5/0.5 blend and no overlap frame is
+    /// pure outgoing or pure incoming audio. The two gains always sum to 1.
+    /// </summary>
+    private static (float outGain, float inGain) CrossfadeGains(long k, long n, FadeCurveType curve)
+    {
+        var t = (float)(k + 1) / (n + 1);
+        var inGain = ApplyCurve(t, curve);
+        return (1f - inGain, inGain);
+    }
 
     public static float GetPeakDb(float[] samples, int channels, long startSample, long endSample)
     {
